The failure dialog shows its headline and reason only as localized label text. Someone who needs to report the failure has to retype it, and the wording does not always identify the cause: CONF_ERROR and CONF_ASKUSER read exactly the same on screen. Please let Ctrl+C, and Ctrl+Insert, put the shown headline and reason on the clipboard, one per line, each followed by the key the dialog was given for it in square brackets. Copying must not acknowledge or close the dialog. If the clipboard is unavailable, a beep is enough. What is shown on screen stays as it is.

The dialog receives two string keys through SetUserData, casts them into the locals confirmationLabel and resultLabelMessage, and switches on each to pick a localized text. Once the method returns, the keys are gone. What remains is the text of two labels, resultLabel and ReasonFailedLabel, and a WinForms Label offers no selection, so the user cannot mark and copy what it says. For a message whose whole purpose is to explain a failure, that is an awkward end point.

The second half of the need is that the text alone is ambiguous. The CONF_ASKUSER case assigns Properties.Resources.CONF_ERROR, the same resource that the CONF_ERROR case assigns, and the comment above it says so. A person reading the dialog aloud cannot tell which of the two conditions arose. The comment above the first cast describes another blind spot: a key that matches no case leaves the label with its resource text, so an unexpected key is invisible on screen as well.

So I want the copied text to hold both what the user saw and the key behind it. The localized sentence lets a colleague recognise the message, and the key stays the same whatever language the installation runs in. I put the key in square brackets after the sentence, one line for the headline and one for the reason, so the result reads naturally when pasted into a mail.

That means the keys have to outlive SetUserData. Two private string fields, headlineKey and reasonKey, are enough, and each is set directly after its cast. I prefer this to storing the finished text inside SetUserData, because ReasonFailedLabel is public and other code may alter its text afterwards. Reading both labels at the moment of the key press copies what is actually on display. The keys still report what was passed in, which is exactly their role.

For the trigger I choose Ctrl+C, because a standard Windows message box copies its content on that chord and this dialog plays the same part. Ctrl+Insert is the older equivalent and costs one more comparison. A separate copy button or a context menu would need a caption, and the captions here come from localized resources, so either would pull in texts and layout in every language. It would also put a second button on a dialog that is deliberately a single acknowledgement.

ProcessCmdKey is the right hook for this. A command key travels from the focused control up through its parents before ordinary key handling starts, so the dialog gets the chord while acquitementButton has the focus. The fields declare that button and two labels, and labels do not take focus, so the button is the likely holder. A KeyDown handler on the button would also work, but it would tie copying to one child control rather than to the message. The comparison is exact: Ctrl+Shift+C or a plain C goes on to the base implementation just as it does now.

Copying must stay apart from acknowledging. OnButtonClicked stores the result and calls CloseDialogBox, and the new path touches neither it nor ButtonClickedEvent. A user can copy first, paste somewhere, and still press the button afterwards, and the caller finds the same code in Result[0]. The override returns true for the two chords, so nothing further up handles the same key press a second time.

The clipboard is a shared resource, and Clipboard.SetText throws an ExternalException when it cannot be written, typically because another program is holding it. Letting that escape from a key press would turn a small convenience into an unhandled error on top of the failure already being shown. I catch only that exception type and play the system beep, which tells the user that nothing was copied and that pressing again is reasonable. Staying silent would be worse, since the user might paste old content without noticing.

Suppose the second item is "CONF_ASKUSER". Today the reason label shows the CONF_ERROR resource and Ctrl+C does nothing in this class. With the new behaviour the label shows the same resource, and the second copied line is that text followed by a space and [CONF_ASKUSER]. With "CONF_ERROR" as the second item the sentence is identical but the line ends in [CONF_ERROR], so the two conditions finally differ somewhere a user can reach.

An unmatched key is the other instructive input. If the second item is "SOMETHING_ELSE", the label keeps the text it had, and that is still so. The copied line pairs that text with [SOMETHING_ELSE], which shows at once that the dialog was handed a key it does not know. A null item passes the cast to string and matches no case; there the brackets are left out rather than copied empty. The same holds if someone presses the chord before SetUserData has run, because both fields are still null.

Clipboard.SetText also refuses an empty string, so I check that the text can never be empty. Every message line ends with a line break whether or not it has a sentence or a key, so even two blank labels yield two line breaks. No separate guard is needed. If SetUserData is called again on the same instance, both fields are overwritten, along with the text of each label whose key matches a case, so an old key does not linger beside a new sentence.

A test should drive the dialog with "CONF_ERROR" and then "CONF_ASKUSER", send Ctrl+C, and check that the sentences match while the bracketed keys differ. It should confirm that Result[0] is untouched and the dialog is still open after copying, that Ctrl+Insert gives the same text, and that a null key leaves no brackets. Such a test needs a single-threaded apartment for the clipboard. The opening comment of the class has to mention the chords, and the CONF_ASKUSER remark should say where the difference now shows.

@@ -2,10 +2,14 @@
  * Shows a failure message with one acknowledge button. SetUserData turns two string keys into
  * localized texts for a headline label and a reason label. Clicking the button raises
  * ButtonClickedEvent with 1; the handler attached in the constructor stores that in Result[0] and
- * closes the dialog.
+ * closes the dialog. Ctrl+C or Ctrl+Insert copies both shown texts, each with its key, to the
+ * clipboard and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using GUILibraryInterfaces.DialogBox;
@@ -20,6 +24,10 @@
         public Label ReasonFailedLabel;
         private Label resultLabel;
 
+        // Keys last passed to SetUserData, kept for the copied message; null until then.
+        private string headlineKey;
+        private string reasonKey;
+
         public delegate void CommandBarActionHandler( object sender, int result );
 
         public delegate void CloseClickedHandler();
@@ -47,6 +55,7 @@
             // key matching no case leaves that label with its resource text from
             // InitializeComponent.
             string confirmationLabel = (string)userData[0];
+            headlineKey = confirmationLabel;
 
             switch (confirmationLabel)
             {
@@ -60,6 +69,7 @@
             }
 
             string resultLabelMessage = (string)userData[1];
+            reasonKey = resultLabelMessage;
 
             switch (resultLabelMessage)
             {
@@ -71,7 +81,8 @@
                     ReasonFailedLabel.Text = Properties.Resources.CONF_ERROR;
                     break;
                     
-                // CONF_ASKUSER shows the same text as CONF_ERROR.
+                // CONF_ASKUSER shows the same text as CONF_ERROR; only the key in the copied
+                // message tells them apart.
                 case "CONF_ASKUSER":
                     ReasonFailedLabel.Text = Properties.Resources.CONF_ERROR;
                     break;
@@ -94,6 +105,60 @@
         {
             Result[0] = result;
             CloseDialogBox();
+        }
+
+        /// <summary>
+        /// Copies the message on Ctrl+C or Ctrl+Insert, as a standard message box does. Copying
+        /// neither acknowledges the message nor closes the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildMessageText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is probably held by another program; the user can press again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Headline and reason as currently shown, one per line. Never empty, because each line
+        /// ends with a line break.
+        /// </summary>
+        private string BuildMessageText()
+        {
+            StringBuilder message = new StringBuilder();
+
+            AppendMessageLine(message, resultLabel.Text, headlineKey);
+            AppendMessageLine(message, ReasonFailedLabel.Text, reasonKey);
+
+            return message.ToString();
+        }
+
+        private static void AppendMessageLine(StringBuilder message, string shownText, string key)
+        {
+            message.Append(shownText);
+
+            if (!string.IsNullOrEmpty(key))
+            {
+                message.Append(" [").Append(key).Append("]");
+            }
+
+            message.AppendLine();
         }
 
         protected override void Dispose(bool disposing)
